The betting chip row only works when the server sends exactly five money entries: four fixed chips and a MAX cap. Several places assume the MAX slot is index 4 and that there are four fixed slots. Any other length leaves stale label text, treats a fixed chip as MAX, or throws an index error when a bet is computed or money changes. MAX should always be the table's last entry, however long the table is. Auto-selection should also stop comparing the player's money against the MAX cap as if it were a chip price. Five-entry tables must behave exactly as they do now.

The row is driven by bettingMoneyTable, which InitBetChipTable replaces with whatever list the caller hands in. For Baccarat that list is chipInfo.Chips, taken straight from the room's chip info. The rest of the class then assumes the list has five entries. UpdateBetChipTable writes amounts for every index below Count - 1, then writes "MAX" into bettingChipLabels[4] unconditionally. GetSelectedChipMoney and GetSelectedChipMoneyBaccarat both test selectedChipPMCR == 4 and read bettingMoneyTable[4] as the cap. IsSelectedChipPMCR tests against 4. UpdateAvailableChipsPMCR enables itemList[0..3] by reading bettingMoneyTable[0..3], and it skips auto change when the selection is 4. The doc comment on UpdateBetChipTable admits this outright: it expects five entries in both the table and the labels.

Nothing checks that expectation, so a different table length produces wrong behaviour rather than a clear failure. Take a three-entry table {100, 500, 1000}, meaning two fixed chips and a cap of 1000. UpdateBetChipTable labels slots 0 and 1, writes MAX on label 4 and leaves label 2 with whatever it showed before. GetSelectedChipMoney with selectedChipPMCR 2 takes the fixed-chip branch, so the cap is charged as a flat 1000 chip. With 5000 held and 400 already bet, that returns 1000, although only 600 of the cap remains. With the selection at 4 it indexes past the table and throws. UpdateAvailableChipsPMCR throws on its first call because it reads bettingMoneyTable[3].

A longer table fails differently. With six entries {100, 500, 1000, 5000, 10000, 100000}, the label loop writes amounts for indices 0 to 4, and then "MAX" overwrites the 10000 amount on label 4. Picking that slot charges the player against a cap of 10000, while the real cap at index 5 is never used.

The fix is to derive the MAX position from the table itself. MAX is the last entry and every entry before it is a fixed chip. I will add two small private read-only properties: MaxSlotIndex, which is bettingMoneyTable.Count - 1, and FixedSlotCount, which is MaxSlotIndex or 0 when that is negative. Every hard-coded 4 that means "the MAX slot" goes through them. For a five-entry table MaxSlotIndex is 4 and FixedSlotCount is 4, so each rewritten comparison and loop bound evaluates exactly as it does today. That is the compatibility guarantee the Baccarat code relies on.

I considered keeping 4 and padding or trimming the incoming list to five entries inside InitBetChipTable. That fights the documented contract: the class keeps the caller's list instance, so the caller's later edits to that list show up here. The Baccarat code probably relies on this, since it calls UpdateBetChipTable on its own after setup. A padded copy would break that link and would invent chip values nobody sent. Reading the length live from the shared list keeps the link intact, and it even follows the caller if the list length changes between refreshes.

UpdateBetChipTable becomes a single pass over the labels. A label below MaxSlotIndex gets the formatted amount, the label at MaxSlotIndex gets "MAX", and any label past the table gets an empty text so stale amounts do not linger. With {100, 500, 1000, 5000, 50000} and five labels, every label receives exactly what it receives today. With {100, 500, 1000} the third label reads MAX and labels 3 and 4 are cleared. If the table is longer than the label list, the extra slots simply have no label to write. The old loop would have thrown there whenever the table had two or more entries beyond the label count, because it indexed labels by table position.

The two bet calculations are identical apart from Baccarat's early return of 0 when DataPool.MyInfo.Instance.PokerMoney is 0 on the MAX slot. Rather than fix the index in two copies, I will move the shared rule into one private helper. GetSelectedChipMoney returns the helper's result directly. GetSelectedChipMoneyBaccarat keeps its PokerMoney check, now tested against MaxSlotIndex, and otherwise defers to the helper. The zone parameter stays in the signature, because the Baccarat caller passes baccaratBetting.GetBettingZone(). The helper keeps the existing arithmetic untouched: cap minus sumBetted, clipped to money, and for fixed slots the full amount or 0 when money falls short. Returns for valid five-entry input do not move. With a cap of 10000, 7000 bet and 5000 held, MAX still gives 3000.

IsSelectedChipPMCR compares against MaxSlotIndex. The Baccarat code branches on IsSelectedChipPMCR() == false, so on a three-entry table it now correctly reports MAX for slot 2, where today it reports a fixed chip.

InitBetChipTable has one new case to handle. When no entry equals targetChipMoney, the previous selectedChipPMCR is kept, and after a shorter table arrives that index can point past the end. Every later bet calculation would then throw. When the kept index exceeds MaxSlotIndex, I will move the selection to MaxSlotIndex. The reasoning is that a selection beyond the end most often was MAX in the longer table, and MAX stays valid at any length. When the target is found, or the old index still fits, nothing changes. An empty table has MaxSlotIndex -1 and no slot to move to, so the clamp is skipped. The class cannot bet on an empty table today either.

In UpdateAvailableChipsPMCR the enabling loop runs over FixedSlotCount and stops at the end of itemList. The MAX button stays untouched, as the comment already promises. Auto change skips a selection equal to MaxSlotIndex.

The search for the highest affordable slot also changes. Today it runs over the whole table, including the cap. The cap is not a price, though, so comparing money against it is meaningless. With an ordinary ascending table the two versions agree: the search only runs when money is below the selected fixed chip, and then money is also below the larger cap. With a cap of 3000 behind a 5000 chip, 4000 held and slot 3 selected, the current code would switch the selection to MAX. The new loop stops at the fixed slots and picks slot 2 (1000), which matches the comment's promise that auto change picks a chip the player can cover. The rule that an affordable selection falls back to slot 0 is left as it is, along with its comment.

Comments that my change makes false get rewritten. These are the itemList note about "slots 0 to 3", the bettingMoneyTable note, the UpdateBetChipTable description, the "4 means MAX" note on selectedChipPMCR, and the button comment on UpdateAvailableChipsPMCR. The note on GetSelectedChipMoney now speaks of the last entry as the cap. The CHIP_INDEX_ fields are public and may be read elsewhere, so they stay as they are.

A test should pin three things. First, a five-entry table gives the same labels, bet amounts, IsSelectedChipPMCR result and enabled buttons as before. Second, a three-entry table puts MAX on label 2, clears labels 3 and 4, and treats slot 2 as the capped MAX bet: 600 with 400 already bet and 5000 held. Third, InitBetChipTable with an unmatched target after a previous selection of 4 lands on slot 2 for that three-entry table.

@@ -26,9 +26,9 @@
     [SerializeField] public UICenterOnChild uiCenter;
 
     /// <summary>
-    /// OnEnable keys these by chip money, and UpdateAvailableChipsPMCR reads slots 0 to 3 directly,
-    /// so at least four entries are expected. AdjustOptionCanBeNone reads this array by grid child
-    /// index, so its order must match the grid's children.
+    /// OnEnable keys these by chip money, and UpdateAvailableChipsPMCR reads one entry per fixed
+    /// betting slot, skipping slots past the end of this array. AdjustOptionCanBeNone reads this
+    /// array by grid child index, so its order must match the grid's children.
     /// </summary>
     [SerializeField] public PokerChip[]                 itemList;               //chip script list{pokerchip}
     /// <summary>
@@ -77,11 +77,29 @@
     [HideInInspector]
     public int CHIP_INDEX_4 = 4;
     /// <summary>
-    /// Slots 0 to 3 hold fixed chip amounts and slot 4 holds the total cap used by the MAX choice.
+    /// Every slot but the last holds a fixed chip amount and the last slot holds the total cap used
+    /// by the MAX choice, so a five entry table has four fixed slots with MAX at index 4.
     /// InitBetChipTable replaces this with the caller's list instance, so later changes the caller
-    /// makes to that list show up here.
+    /// makes to that list show up here, including changes to its length.
     /// </summary>
     private List<long> bettingMoneyTable = new List<long> { 0, 0, 0, 0, 0 };
+
+    /// <summary>
+    /// Index of the MAX slot, always the last entry of bettingMoneyTable. It is -1 for an empty
+    /// table, which has no slots at all.
+    /// </summary>
+    private int MaxSlotIndex
+    {
+        get { return bettingMoneyTable.Count - 1; }
+    }
+
+    /// <summary>
+    /// Number of fixed chip slots in front of the MAX slot.
+    /// </summary>
+    private int FixedSlotCount
+    {
+        get { return MaxSlotIndex > 0 ? MaxSlotIndex : 0; }
+    }
     public List<UILabel>                                bettingChipLabels;
 
     void Awake()
@@ -135,7 +153,8 @@
 
     /// <summary>
     /// If no slot equals targetChipMoney, selectedChipPMCR keeps its previous value and that slot
-    /// is checked again.
+    /// is checked again. When that previous value lies past the end of the new table, the selection
+    /// moves to the new table's MAX slot instead.
     /// </summary>
     public void InitBetChipTable(List<long> chips, long targetChipMoney)
     {
@@ -149,35 +168,77 @@
                 break;
             }
         }
+        if (MaxSlotIndex >= 0 && selectedChipPMCR > MaxSlotIndex)
+        {
+            selectedChipPMCR = MaxSlotIndex;
+        }
         UpdateBetChipTable();
         OnClickChip2(selectedChipPMCR);
     }
 
     /// <summary>
-    /// Writes a formatted amount for every slot but the last, then fixes the fifth label to MAX.
-    /// With {100, 500, 1000, 5000, 50000}, four labels show amounts and the fifth shows MAX. This
-    /// expects five entries in both the table and the labels.
+    /// Writes a formatted amount on the label of every fixed slot, MAX on the label of the table's
+    /// last slot and an empty text on any label past the table. With {100, 500, 1000, 5000, 50000},
+    /// four labels show amounts and the fifth shows MAX; with {100, 500, 1000}, two labels show
+    /// amounts, the third shows MAX and the remaining labels are cleared. Slots without a label are
+    /// not written.
     /// </summary>
     public void UpdateBetChipTable()
     {
-        for (int i = 0; i < bettingMoneyTable.Count - 1; i++)
-        {
-            bettingChipLabels[i].text = CommonTools.MoneyFormatKoreanPoint(bettingMoneyTable[i]);
-        }
-        bettingChipLabels[4].text = "MAX";
-    }
-
-    /// <summary>
-    /// For MAX the bet is the remaining cap, table[4] minus sumBetted, clipped to money. With a cap
-    /// of 10000, 7000 already bet and 5000 held, the result is 3000; with 2000 held it is 2000. A
-    /// fixed slot returns its whole amount, or 0 when money cannot cover it (400 held against a 500
-    /// slot gives 0).
+        int maxSlot = MaxSlotIndex;
+        for (int i = 0; i < bettingChipLabels.Count; i++)
+        {
+            if (i < maxSlot)
+            {
+                bettingChipLabels[i].text = CommonTools.MoneyFormatKoreanPoint(bettingMoneyTable[i]);
+            }
+            else if (i == maxSlot)
+            {
+                bettingChipLabels[i].text = "MAX";
+            }
+            else
+            {
+                bettingChipLabels[i].text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// For MAX the bet is the remaining cap, the table's last entry minus sumBetted, clipped to
+    /// money. With a cap of 10000, 7000 already bet and 5000 held, the result is 3000; with 2000
+    /// held it is 2000. A fixed slot returns its whole amount, or 0 when money cannot cover it
+    /// (400 held against a 500 slot gives 0).
     /// </summary>
     public long GetSelectedChipMoney(long money, long sumBetted)
     {
-        if (selectedChipPMCR == 4)
-        {
-            long sumMoneyTable = bettingMoneyTable[4];
+        return GetSlotBetMoney(money, sumBetted);
+    }
+
+    /// <summary>
+    /// Same rule as GetSelectedChipMoney, except that MAX returns 0 when
+    /// DataPool.MyInfo.Instance.PokerMoney is 0.
+    /// </summary>
+    public long GetSelectedChipMoneyBaccarat(long money, long sumBetted, Lordedor.Protocol.Baccarat.BCR_ZONE zone)
+    {
+        if (selectedChipPMCR == MaxSlotIndex)
+        {
+            if(DataPool.MyInfo.Instance.PokerMoney == 0)
+            {
+                return 0;
+            }
+        }
+        return GetSlotBetMoney(money, sumBetted);
+    }
+
+    /// <summary>
+    /// Shared bet rule for the selected slot, with MAX taken as the table's last entry.
+    /// </summary>
+    private long GetSlotBetMoney(long money, long sumBetted)
+    {
+        int maxSlot = MaxSlotIndex;
+        if (selectedChipPMCR == maxSlot)
+        {
+            long sumMoneyTable = bettingMoneyTable[maxSlot];
             long pMCRBetting = sumMoneyTable - sumBetted;
             if (money <= pMCRBetting)
             {
@@ -201,45 +262,9 @@
         }
     }
 
-    /// <summary>
-    /// Same rule as GetSelectedChipMoney, except that MAX returns 0 when
-    /// DataPool.MyInfo.Instance.PokerMoney is 0.
-    /// </summary>
-    public long GetSelectedChipMoneyBaccarat(long money, long sumBetted, Lordedor.Protocol.Baccarat.BCR_ZONE zone)
-    {
-        if (selectedChipPMCR == 4)
-        {
-            if(DataPool.MyInfo.Instance.PokerMoney == 0)
-            {
-                return 0;
-            }
-            long sumMoneyTable = bettingMoneyTable[4];
-            long pMCRBetting = sumMoneyTable - sumBetted;
-            if (money <= pMCRBetting)
-            {
-                return money;
-            }
-            else
-            {
-                return pMCRBetting;
-            }
-        }
-        else
-        {
-            if (money < bettingMoneyTable[selectedChipPMCR])
-            {
-                return 0;
-            }
-            else
-            {
-                return bettingMoneyTable[selectedChipPMCR];
-            }
-        }
-    }
-
     public bool IsSelectedChipPMCR()
     {
-        return selectedChipPMCR == 4;
+        return selectedChipPMCR == MaxSlotIndex;
     }
 
     /// <summary>
@@ -592,7 +617,8 @@
     }
 
     /// <summary>
-    /// Index into bettingMoneyTable, checkboxList and itemList, where 4 means MAX.
+    /// Index into bettingMoneyTable, checkboxList and itemList, where the last slot of
+    /// bettingMoneyTable means MAX (index 4 for a five entry table).
     /// </summary>
     public int selectedChipPMCR = 2;
     /// <summary>
@@ -733,13 +759,14 @@
     }
 
     /// <summary>
-    /// Only slots 0 to 3 get their button enabled or disabled here; the MAX button is left
-    /// unchanged.
+    /// Only the fixed slots in front of MAX that have an itemList entry get their button enabled
+    /// or disabled here; the MAX button is left unchanged.
     /// </summary>
     public void UpdateAvailableChipsPMCR(long myMoney, bool autoChange = false)
     {
-        int maxIndex = 0;     
-        for(int i = 0; i < 4; ++i)
+        int maxIndex = 0;
+        int fixedSlotCount = FixedSlotCount;
+        for(int i = 0; i < fixedSlotCount && i < itemList.Length; ++i)
         {
             if (itemList[i] != null)
             {
@@ -747,19 +774,20 @@
                 CommonTools.SetButtonEnable(itemList[i].gameObject, bettingMoneyTable[i] <= myMoney);
             }
         }
-        
+
         // Auto change never moves a MAX selection.
-        if (selectedChipPMCR != 4 && autoChange) 
+        if (selectedChipPMCR != MaxSlotIndex && autoChange)
         {
             maxIndex = 0;
 
             // When the selected slot costs more than the player holds, maxIndex becomes the
-            // highest slot they can cover, or 0 if none. With {100, 500, 1000, ...}, 700 held and
-            // slot 2 selected, it becomes 1. When the slot is still affordable maxIndex stays 0,
-            // so any selection other than slot 0 moves to slot 0.
+            // highest fixed slot they can cover, or 0 if none. With {100, 500, 1000, ...}, 700
+            // held and slot 2 selected, it becomes 1. The MAX cap is not a chip price, so it is
+            // never compared here. When the slot is still affordable maxIndex stays 0, so any
+            // selection other than slot 0 moves to slot 0.
             if (myMoney < bettingMoneyTable[selectedChipPMCR])
             {
-                for (int i = 0; i < bettingMoneyTable.Count; ++i)
+                for (int i = 0; i < fixedSlotCount; ++i)
                 {
                     if (myMoney >= bettingMoneyTable[i])
                     {
